Preparing a spectrum in IdentifyFragmentIons is harder to read than it should be. A fragment list that is always empty decides between two ways of generating ions, so one of them can never run, and other lists are created only to be replaced. Make the per-spectrum preparation show just the work that really happens, with the same ions, losses, peaks and error handling as today.

For each spectrum the code creates `fragments` as a new empty list, and nothing fills it before `fragments.Count > 0` is tested. The count is always 0, so the call to `getFragments` that takes `ref fragments` is unreachable and the else branch always runs. A reader still has to work that out, and may suspect that ions are sometimes reused from an earlier spectrum. `newFragments` adds to the confusion: it starts as an empty list that the else branch always overwrites. `profiledPeaks` also gets a list up front, although only centroided data needs one to add peaks to.

I want the straight path only: collect the losses, build the options, generate the ions, and declare `newFragments` where it gets its value. Making the reuse path work would be the other way to resolve the dead condition, but nothing here says which fragments could be reused or when that would be valid, so it would be a new feature built on a guess. Six analysis pipelines add this step with a parameterless constructor, and that usage is unaffected.

While the loss collection moves out of the else branch, its three levels of nesting can shrink to one loop over the losses of the modifications that the group contains. I keep `lossDict` rather than replacing it with a grouping expression, because its indexer gives precise behaviour: a repeated label keeps its first position and takes the last value, and a null label throws inside the try. The query is lazy, so `containsModification` is still asked title by title, in the same order, between the assignments. The `ToList()` on the dictionary's values goes too, since `AddRange` accepts the collection directly.

Take a group that contains two modifications, the first with losses labelled L1 and L2, the second with its own L2. Today `lossDict` ends up with L1 and then L2, the latter holding the second modification's object, and both follow the common losses in `retval`. The new loop writes the same three assignments in the same order and gives the same result. A group with none of the titles leaves `lossDict` empty in both forms, so only `retval` reaches the options. For peaks, a centroided 2×3 array gives three entries before and after; the list is simply created just ahead of the loop that fills it.

With no initial value on `profiledPeaks`, the compiler insists that both branches assign it before the search receives it by reference, which is a better guarantee than a silent empty list. A test should pin down the order and the deduplication of the losses when two modifications share a label, the case with no matching modification, and the peak count for both a centroided and a profile spectrum. The precursor charge, the ion types and the remaining fragmentation options keep their present values.

@@ -80,37 +80,20 @@
 							continue;
 
 
-						List<FragmentIon> fragments = new List<FragmentIon>();
-
 						Fragmentation fp = new Fragmentation();
 
-						List<FragmentIon> newFragments = new List<FragmentIon>();
-
-
-						if (fragments.Count > 0)
-							newFragments = fp.getFragments(FragGroup.CanonicalMoleculeID, ref fragments);
-						else
-						{
-							// Keyed by loss label, so a loss shared by several modifications on
-							// the group is added once.
-							Dictionary<string, LossType> lossDict = new Dictionary<string, LossType>();
-							//find spectra legit losses
-							foreach (KeyValuePair<string, List<LossType>> modNames in allMods)
-							{
-								if (FragGroup.containsModification(modNames.Key))
-								{
-									for (int i = 0; i < modNames.Value.Count; i++)
-										lossDict[modNames.Value[i].Label] = modNames.Value[i];
-								}
-								
-							}
-							//Adding any necessary losses, e.g. phospho/mono-methyl or generic modifications (common/variable)
-							List<LossType> spectrumLossTypes = new List<LossType>(retval);
-							spectrumLossTypes.AddRange(lossDict.Values.ToList());
-							FragmentationOptions fopts = new FragmentationOptions(new HashSet<IonTypes>() { IonTypes.Precursor, IonTypes.Y, IonTypes.B }, spectrumLossTypes.ToArray(), 100, double.MaxValue, precursor.StrippedSequence.Length - 1, false);
-							// Theoretical ions are generated for the precursor's charge.
-							newFragments = fp.getFragments(FragGroup.CanonicalMoleculeID, (int)precursor.Charge, fopts);
-						}
+						// Keyed by loss label, so a loss shared by several modifications on
+						// the group is added once.
+						Dictionary<string, LossType> lossDict = new Dictionary<string, LossType>();
+						//find spectra legit losses
+						foreach (LossType loss in allMods.Where(x => FragGroup.containsModification(x.Key)).SelectMany(x => x.Value))
+							lossDict[loss.Label] = loss;
+						//Adding any necessary losses, e.g. phospho/mono-methyl or generic modifications (common/variable)
+						List<LossType> spectrumLossTypes = new List<LossType>(retval);
+						spectrumLossTypes.AddRange(lossDict.Values);
+						FragmentationOptions fopts = new FragmentationOptions(new HashSet<IonTypes>() { IonTypes.Precursor, IonTypes.Y, IonTypes.B }, spectrumLossTypes.ToArray(), 100, double.MaxValue, precursor.StrippedSequence.Length - 1, false);
+						// Theoretical ions are generated for the precursor's charge.
+						List<FragmentIon> newFragments = fp.getFragments(FragGroup.CanonicalMoleculeID, (int)precursor.Charge, fopts);
 
 						double[,] ms2Spectra = spectrumFileAccess.getMS2Spectra(ms2.ScanEvent, ms2.Ms2ScanNumber);
 						bool isCentroided = spectrumFileAccess.isCentroidedScan(ms2.Ms2ScanNumber);
@@ -130,7 +113,7 @@
 							continue;
 						}
 						PriorityBasedSpectraSearch pbss = new PriorityBasedSpectraSearch();
-						List<MSPeak> profiledPeaks = new List<MSPeak>();
+						List<MSPeak> profiledPeaks;
 						if (!isCentroided)
 						{
 							// Profile data is centroided with the run's background level before
@@ -142,6 +125,7 @@
 						{
 							// Centroided data is used as is: column i gives one peak, with m/z
 							// from row 0 and intensity from row 1. A 2×3 array yields three peaks.
+							profiledPeaks = new List<MSPeak>();
 							for (int i = 0; i < ms2Spectra.GetLength(1); i++)
 								profiledPeaks.Add(new MSPeak((float)ms2Spectra[0, i], (float)ms2Spectra[0, i], (float)ms2Spectra[1, i], i, (float)ms2Spectra[0, i]));
 						}
